The terms, privacy and credit pages in the settings popup show a title in the player's language, but the body is always the same text whatever language is selected. Translators should be able to supply a page per locale by adding a text asset named like the existing one plus the locale, such as Data/term_KOR. Locales without their own asset must keep showing today's text.

Each of the three page handlers takes its title from GameManager.Instance.GetText, so the heading probably follows the selected language. The body does not: it comes from a Resources.Load call with a fixed path, "Data/term", "Data/privercy" or "Data/credit". The locale plays no part in that path, so a player who switches language can get a translated heading above a body that never changes. There is also nowhere to put a translation, because an extra asset in the same folder would never be asked for.

I want the locale to take part in choosing the asset, with the present asset as the default. The lookup goes into one small private method, LoadPageText, which takes the page name and returns the text, and all three handlers call it. Putting the page bodies behind GetText like the titles is the other obvious route, but these are whole documents kept as text assets, and moving them would mean rewriting data that already works. A check for particular locales inside each handler would repeat the same decision three times and need code for every new translation. With a naming rule, adding a language is only a matter of adding a file.

Take the terms page with the Korean locale current. Today the path is "Data/term" and the label gets that asset's text. Under the new lines "Data/term_KOR" is tried first; if it exists its text is shown, and if it does not, Resources.Load gives null and "Data/term" is read as before. For the credit page in a locale nobody has translated, the result is the text of "Data/credit", the same as now. The suffix relies on currentLocale printing as its member name. It is probably an enum, which would do that, but I still have to confirm it before telling translators which names to use.

The fallback works per page, not per language, so a locale can have its own terms while its credits still come from the default. A missing default asset still fails on ToString just as it does now, and I leave that alone, since a page without any text is a packaging mistake that should not pass quietly. The text is read afresh each time a page opens, so a language change takes effect at the next opening with nothing to reset. The label is still filled before ResizeCollider and the scroll reset run, so a translation of a different length is measured correctly.

Existing callers open all three pages in turn and expect the message label to hold the default data text, which remains right as long as no asset exists for the locale in use. A new test should supply an asset for one locale and one page, check that this page shows it, and check that another page in the same locale, and the same page in another locale, both show the default text.

@@ -230,7 +230,7 @@
         ShowTerm();
 
         this.termTitleLabel.text = GameManager.Instance.GetText("option_term");
-        string message = Resources.Load<TextAsset>("Data/term").ToString();
+        string message = LoadPageText("term");
         this.termMessageLabel.text = message;
 
         this.termMessageLabel.ResizeCollider();
@@ -242,11 +242,29 @@
         ShowTerm();
 
         this.termTitleLabel.text = GameManager.Instance.GetText("option_privercy");
-        string message = Resources.Load<TextAsset>("Data/privercy").ToString();
+        string message = LoadPageText("privercy");
         this.termMessageLabel.text = message;
 
         this.termMessageLabel.ResizeCollider();
         this.scroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Reads a text page for the current locale. A translated page is a text asset named like the
+    /// default one with the locale added, as in Data/term_KOR; a locale without its own asset gets
+    /// the default page.
+    /// </summary>
+    string LoadPageText(string page)
+    {
+        string path = "Data/" + page;
+
+        TextAsset localized = Resources.Load<TextAsset>(path + "_" + GameManager.Instance.currentLocale);
+        if (localized != null)
+        {
+            return localized.ToString();
+        }
+
+        return Resources.Load<TextAsset>(path).ToString();
     }
 
     /// <summary>
@@ -292,7 +310,7 @@
         ShowTerm();
 
         this.termTitleLabel.text = GameManager.Instance.GetText("option_credit");
-        string message = Resources.Load<TextAsset>("Data/credit").ToString();
+        string message = LoadPageText("credit");
         this.termMessageLabel.text = message;
 
         this.termMessageLabel.ResizeCollider();
